The check box dialog lets you retitle the check box and toggle whether it is enabled, but it never shows what state the box is actually in. It also cannot exercise the indeterminate state at all. On top of that, the "enabled" toggle starts checked while the check box keeps whatever Enabled value the resources give it, so the two can disagree until the toggle is first clicked.

Wanted:
- the dialog always shows the check box's current state and whether it is enabled;
- the user can switch three-state behaviour on and off;
- the enabled toggle and the check box agree from the moment the dialog opens.

Today the form has four working interactions. button1_Click copies the text box into chk_Check.Text. checkBox2_CheckedChanged copies chk_Enabled.Checked into chk_Check.Enabled. The remaining two buttons show a popup and close the form. Nothing reports chk_Check's state back to the user, and nothing touches its ThreeState property. The only way to see whether the box is checked is to look at the glyph, and the indeterminate state cannot be reached at all. For a dialog whose job is to exercise a check box, that leaves half the control's behaviour untested.

The initial Enabled mismatch comes from InitializeComponent. chk_Enabled is given Checked = true and CheckState.Checked outright, while chk_Check.Enabled is read from resources with resources.GetObject("chk_Check.Enabled"). The handler only runs on CheckedChanged, so until the user toggles chk_Enabled once, the toggle and the box can contradict each other. The doc comment on the chk_Enabled field admits exactly that. Once the dialog starts reporting "enabled" or "disabled", that contradiction would be on screen, so it has to be settled in the same piece of work.

I want a strip along the bottom of the dialog holding two things: a toggle for chk_Check.ThreeState, and a label that reads the check box's CheckState and Enabled. A Panel docked to the bottom with a CheckBox docked left and a Label docked to fill gives that without knowing where the existing controls sit. Every existing control takes its Location, Size and Anchor from resources, and I do not want to guess coordinates against that layout.

The new controls cannot go through the ResourceManager like everything else in InitializeComponent. There are no resource entries for them. resources.GetObject would return null for a missing key, and casting that null to bool, int or Point would throw during construction. So their properties are set as literals: dock styles, a 24-pixel panel height, a 104-pixel width for the toggle, "Three-state" as its text, and a MiddleLeft alignment for the label. The designer region says not to modify it by hand, but the new controls belong there alongside the others, and writing them in the designer's own style keeps the file coherent.

Docking a strip to the bottom of a fixed-size dialog would steal space from whatever already sits near the bottom edge. To avoid that, I grow ClientSize by pnl_State.Height right after the resource ClientSize is applied. That happens before any Controls.Add on the form, so the existing controls are added into the already larger client area and keep their resource positions. The new strip then occupies the extra 24 pixels.

One thing I still have to check is MaximumSize, which is assigned from resources after ClientSize. If the resources hold a non-zero maximum smaller than the new height, it would clamp the form. It is probably zero for a designer-built fixed dialog, but it is worth confirming.

Inside the panel, the Fill label is added before the Left-docked toggle. WinForms docks from the end of the collection backwards, so the toggle claims its 104 pixels first and the label takes what remains. Adding them in the other order would let the label fill the whole panel and hide the toggle. The panel gets SuspendLayout and ResumeLayout(false) calls alongside grp_Label's, matching how the designer handles a container with children.

Keeping the label truthful is simplest if it reads chk_Check itself rather than mirroring the toggles. I wire chk_Check.CheckStateChanged and chk_Check.EnabledChanged to one handler that calls a single UpdateState method. That way a click on the box, the three-state toggle and chk_Enabled all flow through the same path. CheckStateChanged also fires for plain checked and unchecked flips, so I do not need CheckedChanged as well.

I considered updating the label from inside checkBox2_CheckedChanged and the new toggle's handler instead. That would miss direct clicks on chk_Check, and it would drift if chk_Check.Enabled ever changed through its parent. The form's own Enabled comes from resources, so that is possible.

The three-state toggle has one real edge case. When ThreeState is switched off while chk_Check is Indeterminate, the box is left in a state the user can no longer click back into. Before clearing ThreeState, the handler therefore moves an indeterminate box to Checked. I chose Checked over Unchecked because chk_Check.Checked already reports true for Indeterminate, so the Checked property the rest of the form might read does not flip as a side effect. The toggle's own Checked defaults to false, which matches chk_Check.ThreeState's default, so the two start consistent without extra code.

The Enabled mismatch is fixed in the constructor rather than in the designer region. After InitializeComponent, I copy chk_Enabled.Checked into chk_Check.Enabled, then call UpdateState so the label shows the starting state. Setting Enabled there fires EnabledChanged if the value actually changes. lbl_State already exists by then, so that is harmless, and the explicit UpdateState covers the case where nothing changed.

This does change visible behaviour: if the resources set chk_Check.Enabled to false, the box now opens enabled to agree with the checked toggle. That is the point of the fix, and the field comment on chk_Enabled that describes the old lag has to be rewritten so it does not state the opposite.

Concretely, chk_Check gets no Checked value in InitializeComponent, so it opens Unchecked. With chk_Enabled checked, the label reads "State: Unchecked, enabled". Today there is no label, and the box may be disabled while the toggle claims otherwise.

With the three-state toggle on, clicking chk_Check goes Unchecked, then Checked, then Indeterminate, and the label follows each step, ending in "State: Indeterminate, enabled". Turning the toggle off at that point moves the box to Checked, and the label shows "State: Checked, enabled". Unchecking chk_Enabled afterwards gives "State: Checked, disabled".

The popup text, the retitle path through tx_CheckBox, btn_Label and chk_Check, and the control names used elsewhere all stay as they are. The program still builds the form with new checkbox(), and the existing tests drive it by those names. They should keep passing. New tests should pin down several things:
- the label text right after construction;
- the Indeterminate-to-Checked fallback when three-state is switched off;
- that chk_Check.Enabled equals chk_Enabled.Checked before any toggle;
- that the retitle still leaves chk_Check.Text equal to the typed text.

@@ -23,10 +23,16 @@
 		private System.Windows.Forms.Button btn_Exit;
 		private System.Windows.Forms.Button btn_Popup;
 		/// <summary>
-		/// Starts checked, so chk_Check only follows it after the first toggle; until then
-		/// chk_Check keeps the Enabled value from resources.
+		/// Starts checked; the constructor copies its state to chk_Check.Enabled so the two
+		/// agree from the start, and every toggle after that keeps them in step.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chk_Enabled;
+		/// <summary>
+		/// Bottom strip that reports chk_Check's state and holds the three-state toggle.
+		/// </summary>
+		private System.Windows.Forms.Panel pnl_State;
+		private System.Windows.Forms.CheckBox chk_ThreeState;
+		private System.Windows.Forms.Label lbl_State;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +44,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// chk_Enabled starts checked, so bring chk_Check into line with it instead of keeping
+			// whatever Enabled value the resources hold, then show the initial state.
+			chk_Check.Enabled=chk_Enabled.Checked;
+			UpdateState();
 		}
 
 		/// <summary>
@@ -70,7 +81,11 @@
 			this.btn_Exit = new System.Windows.Forms.Button();
 			this.btn_Popup = new System.Windows.Forms.Button();
 			this.chk_Enabled = new System.Windows.Forms.CheckBox();
+			this.pnl_State = new System.Windows.Forms.Panel();
+			this.chk_ThreeState = new System.Windows.Forms.CheckBox();
+			this.lbl_State = new System.Windows.Forms.Label();
 			this.grp_Label.SuspendLayout();
+			this.pnl_State.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// chk_Check
@@ -97,6 +112,8 @@
 			this.chk_Check.Text = resources.GetString("chk_Check.Text");
 			this.chk_Check.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("chk_Check.TextAlign")));
 			this.chk_Check.Visible = ((bool)(resources.GetObject("chk_Check.Visible")));
+			this.chk_Check.CheckStateChanged += new System.EventHandler(this.chk_Check_StateChanged);
+			this.chk_Check.EnabledChanged += new System.EventHandler(this.chk_Check_StateChanged);
 			// 
 			// grp_Label
 			// 
@@ -245,6 +262,31 @@
 			this.chk_Enabled.Visible = ((bool)(resources.GetObject("chk_Enabled.Visible")));
 			this.chk_Enabled.CheckedChanged += new System.EventHandler(this.checkBox2_CheckedChanged);
 			// 
+			// pnl_State
+			// 
+			this.pnl_State.Controls.Add(this.lbl_State);
+			this.pnl_State.Controls.Add(this.chk_ThreeState);
+			this.pnl_State.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnl_State.Name = "pnl_State";
+			this.pnl_State.Size = new System.Drawing.Size(100, 24);
+			this.pnl_State.TabIndex = 5;
+			// 
+			// chk_ThreeState
+			// 
+			this.chk_ThreeState.Dock = System.Windows.Forms.DockStyle.Left;
+			this.chk_ThreeState.Name = "chk_ThreeState";
+			this.chk_ThreeState.Size = new System.Drawing.Size(104, 24);
+			this.chk_ThreeState.TabIndex = 0;
+			this.chk_ThreeState.Text = "Three-state";
+			this.chk_ThreeState.CheckedChanged += new System.EventHandler(this.chk_ThreeState_CheckedChanged);
+			// 
+			// lbl_State
+			// 
+			this.lbl_State.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lbl_State.Name = "lbl_State";
+			this.lbl_State.TabIndex = 1;
+			this.lbl_State.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// checkbox
 			// 
 			this.AcceptButton = this.btn_Exit;
@@ -257,6 +299,10 @@
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
+			// Grow the dialog by the state strip before the other controls are added, so they
+			// keep their places and the strip takes the new space below them.
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.pnl_State.Height);
+			this.Controls.Add(this.pnl_State);
 			this.Controls.Add(this.chk_Enabled);
 			this.Controls.Add(this.btn_Popup);
 			this.Controls.Add(this.btn_Exit);
@@ -278,6 +324,7 @@
 			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
 			this.Text = resources.GetString("$this.Text");
 			this.grp_Label.ResumeLayout(false);
+			this.pnl_State.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -294,6 +341,29 @@
 			chk_Check.Enabled=chk_Enabled.Checked;
 		}
 
+		private void chk_ThreeState_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!chk_ThreeState.Checked && chk_Check.CheckState==System.Windows.Forms.CheckState.Indeterminate)
+			{
+				// Leaving three-state mode would otherwise strand the box in a state the user can
+				// no longer click back to; Checked keeps chk_Check.Checked unchanged.
+				chk_Check.CheckState=System.Windows.Forms.CheckState.Checked;
+			}
+			chk_Check.ThreeState=chk_ThreeState.Checked;
+		}
+
+		private void chk_Check_StateChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
+		private void UpdateState()
+		{
+			// Reads the check box itself rather than the toggles, so clicks, the three-state
+			// toggle and chk_Enabled all show up the same way.
+			lbl_State.Text="State: "+chk_Check.CheckState.ToString()+(chk_Check.Enabled ? ", enabled" : ", disabled");
+		}
+
 		private void button3_Click(object sender, System.EventArgs e)
 		{
 			MessageBox.Show("This is a popup message","Test Application",MessageBoxButtons.OK,MessageBoxIcon.Information);
